The camera's back-and-forth sweep is written out twice in MayDetect: once for when a target is held but outside the cone, and once for when there is none. Both copies must stay identical. The sweep should be defined once, with unchanged behaviour.

MayDetect has two paths that end in the same motion. If a target is held and not yet triggered, but it lies outside the sweep cone, the inner else runs. With no target, or once triggered, the outer else runs. Each path holds the same block. It checks whether Vector2.Angle between vOriginDirVector and -trsfObject.forward has reached iSweepRange. If it has, it sets fCurSweedSpeed from GetNewSweepSpeed. Then it rotates about y by fCurSweedSpeed * Time.deltaTime. The explanatory comment sits on only one of the two copies. A future tweak to the sweep, such as a different reversal rule, could easily land in one branch and not the other. The camera would then sweep differently depending on whether a player stands in the trigger sphere.

I will move that block into a private method beside GetNewSweepSpeed and GetSignAngle, since it belongs with them. Both branches will call it, and the comments move with it. I considered folding the whole of MayDetect into a single condition, with the target test and cone test joined by &&, followed by one else. That would also remove the duplication, but it rewrites the decision logic, and keeping the existing branch shape is the smaller, safer step. The method takes no parameters. It only reads and writes the fields the two copies already used.

Behaviour must not change. The range check stays `>=`, the speed is still replaced only at the edge, and the rotation still happens every frame after that check, in the same order. Take the setup where iSweepRange is 60 and fSweepSpeed is 20. When the look direction is 60 degrees or more from the origin, fCurSweedSpeed becomes 20 or -20, depending on GetSignAngle. At 50 fps the camera then turns 0.4 degrees that frame, before and after the change. At 30 degrees from the origin the speed keeps its current value and the camera still turns 0.4 degrees. A test should check two things. Over many frames, with and without a target outside the cone, the rotation follows the same trajectory. A target inside the cone still switches the state to EnterFollow without rotating that frame.

@@ -159,24 +159,12 @@
 			}
 			else
 			{
-				// Go back to origin pos
-				if(Vector2.Angle(vOriginDirVector, -trsfObject.forward) >= iSweepRange)
-				{
-					// At the edge of the range the speed gets a new sign from GetSignAngle, so the
-					// rotation heads back toward the start direction.
-					fCurSweedSpeed = GetNewSweepSpeed();
-				}
-				trsfObject.Rotate(0.0f, fCurSweedSpeed * Time.deltaTime, 0.0f);
+				Sweep();
 			}		
 		}
 		else
 		{
-			// Go back to origin pos
-			if(Vector2.Angle(vOriginDirVector, -trsfObject.forward) >= iSweepRange)
-			{
-				fCurSweedSpeed = GetNewSweepSpeed();
-			}
-			trsfObject.Rotate(0.0f, fCurSweedSpeed * Time.deltaTime, 0.0f);
+			Sweep();
 		}
 	}
 	
@@ -196,6 +184,18 @@
 		return 1;
 	}
 	
+	private void Sweep()
+	{
+		// Go back to origin pos
+		if(Vector2.Angle(vOriginDirVector, -trsfObject.forward) >= iSweepRange)
+		{
+			// At the edge of the range the speed gets a new sign from GetSignAngle, so the
+			// rotation heads back toward the start direction.
+			fCurSweedSpeed = GetNewSweepSpeed();
+		}
+		trsfObject.Rotate(0.0f, fCurSweedSpeed * Time.deltaTime, 0.0f);
+	}
+	
 	private void EnterFollow()
 	{
 		StateMethod = Follow;
